A melee swing currently damages every enemy its collider overlaps at full strength. A wide weapon sweeping through a crowd deals the same damage to the fifth enemy as to the first, and there is no way to stop a swing from hitting any number of targets. Designers want two inspector settings on the weapon. One caps how many enemies a single attack can damage. The other reduces damage for each later target in the same attack, down to a minimum share. Both default to today's behaviour, so existing weapons and arrows play exactly as before.

Right now `OnTriggerStay2D` lets any enemy through that passes three tests. It has to be non-null, not immune, and not already in `enemiesHitThisAttack`. The enemy is then added to the set and runs the full damage path. That path covers affix rolls, lifesteal, empowerment spending, the weapon-type bonus, chain lightning, and finally `TakeDamage` with `Damage * (1.0f + increase / 100.0f)`. The hit set is cleared in `NewAttack` at the start of every swing. So within one swing it only makes sure each enemy is hit once. It puts no limit on how many enemies are hit, and it has no effect on how hard each one is hit.

This is why cleave is unlimited and flat. If a swing overlaps five enemies, all five take the same `finalDamage`. Weapons cannot be tuned to feel different on this axis, for example a heavy weapon that hits one target hard against a sweeping weapon that spreads weaker hits. The set already tracks the number we need. Its `Count` at the moment a new enemy arrives is the number of enemies this swing has already damaged. That makes it the natural place to hang both a target cap and a per-target falloff.

I'll add three serialized fields under a new "Cleave" header, next to the existing "Audio" header. They are `maxTargetsPerAttack`, where 0 means no limit; `cleaveFalloffPercent`, the percent of damage lost for each enemy the swing has already hit; and `minCleaveDamagePercent`, the floor on that reduction. The two percentages get `[Range(0f, 100f)]`, which keeps the inspector inside sensible values. The limit is an int, and a small `OnValidate` clamps negatives back to 0. A negative value would act as "no limit" anyway, but it would mislead whoever reads the inspector. The defaults are 0, 0 and 25. With falloff at 0, the floor never matters, and the result is exactly today's behaviour.

I also considered putting these values on `WeaponStatsGenerator`, next to `criticalHitChance` and the affixes, so they could roll per weapon. I'm keeping them on this component instead. Rolled stats would mean changing a generator that other code depends on, and maybe its saved data too. Cleave shape is closer to a designer choice per weapon prefab than to a random stat. Inspector fields with plain defaults also leave the arrow path alone. Arrows set `weaponStatsGenerator`, call `Initialize`, and then read and write `Damage` directly. An arrow prefab that never sets these fields keeps a multiplier of 1 and no cap.

Where the cap check goes matters more than the check itself. It has to come after the `Contains` test, so an enemy this swing has already hit still just returns as before. It has to come after `isImmune`, so immune enemies never count against the quota. Most importantly, it has to come before anything with side effects. Below that point the code spends empowerment, starts `EmpowerCooldown`, calls `EmpowerAttack` on the player, rolls affixes, applies lifesteal, and adds the enemy to the set. A rejected enemy must touch none of these. Otherwise a capped swing could burn an empowered crit or heal the player on an enemy it never damaged. So the check sits right after the existing early-return line and returns before the enemy is added to the set.

I'll expose the cap as a read-only `TargetLimitReached` property. It is true only when `maxTargetsPerAttack > 0` and the set's count has reached it. I'll add `TargetsHitThisAttack` beside it so animation or effect code can ask how many enemies the current swing has connected with, without reaching into the set. Both are new public members and rename nothing. `enemiesHitThisAttack`, `NewAttack`, `Damage`, `AttackDuration` and `SpeedBoost` stay as they are, so `WeaponAnimationManager`, `EnemyHealth` and the arrow code keep compiling and behaving the same.

The falloff is a public `CleaveMultiplier(int targetsAlreadyHit)`. It returns 1 when `targetsAlreadyHit <= 0` or the falloff is 0. Otherwise it computes `1 - cleaveFalloffPercent / 100 * targetsAlreadyHit`. It then takes `Mathf.Max` of that and the floor, where the floor is `minCleaveDamagePercent / 100` run through `Mathf.Clamp01`. I chose a linear drop over a compounding one like `pow(1 - f, n)` because designers can read it straight off the numbers. With 40 percent falloff, the second target takes 60 percent, and a compounding curve would give the same 60 percent there but 36 percent for the third. The floor keeps a long line of enemies from ever dropping to zero or going negative. Making the method public with the count as a parameter also lets a test call it directly, with no colliders involved.

The multiplier has to be read before the enemy joins the set. That way the first enemy of a swing sees `Count` 0 and gets full damage, and the second sees 1. I'll store it in a local, `cleaveMultiplier`, and apply it in one place only: the `finalDamage` product. It multiplies the whole boosted value, so percent bonuses still add up first and then scale the result together.

Chain lightning is a deliberate exception. The call passes the unboosted `Damage`, and the comment above it already says so. I'm keeping it that way and extending the comment to say cleave does not reduce it either. Chain lightning is its own spread mechanic driven by the affix value, and reducing it as well would count the target position twice. Crits keep working as before, because the crit decision still lives only in `hitColor` and `TakeDamage` still receives that colour. A crit on the second target is simply a crit on a smaller number. The Sai bleed and the Mace and Dagger bonuses are unchanged in their conditions.

Here is an example. Take `Damage` 10, a Dagger at `speedState` 3 so `increase` is 30, and a swing overlapping three non-immune enemies. Today each takes `10 * 1.3 = 13`. With `cleaveFalloffPercent` 40 and `minCleaveDamagePercent` 25, the first takes 13 and the second takes `13 * 0.6 = 7.8`. For the third, `1 - 0.4 * 2` gives 0.2, which is below the 0.25 floor, so it takes `13 * 0.25 = 3.25`. If `maxTargetsPerAttack` is also 2, the third enemy triggers the new early return and takes nothing. That includes no rolled poison or bleed, and no lifesteal tick for the player.

A second example covers empowerment under a cap of 1. The first enemy spends `empowered`, crits, and fills the quota. A second enemy touching the blade on later physics steps is turned away before the `if (empowered)` block. Since the `empowerCooldown` already set on that first hit stops an `EmpowerAttack` affix from re-empowering the weapon, no charge is wasted on an enemy the swing is not allowed to damage. No new charge can appear until the attack ends, as today for a swing that hits only one enemy.

Because `OnTriggerStay2D` fires every physics step while colliders overlap, the cap check runs repeatedly for enemies that stay overlapped after the quota fills. That is cheap, since it is one comparison against the set's count. It is also correct, because the count only goes back down when `NewAttack` clears the set. I'll update the `NewAttack` comment to say that skipping it now also carries the target cap and falloff over from the last swing. I'll update the summary on `OnTriggerStay2D` to say the set's size drives both. The `finalDamage` comment gets a second-target figure next to its existing "10 with increase 30 gives 13" example.

A test should pin down several things. `CleaveMultiplier(0)` is 1 whatever the settings. With falloff 40 and floor 25, the values for 1 and 2 earlier targets are 0.6 and 0.25. Falloff 0 gives 1 for any count, and a floor of 100 turns falloff off. `TargetLimitReached` is false when the limit is 0, even after many adds, and true once the count reaches a positive limit. On the trigger path, a rejected enemy must not be added to `enemiesHitThisAttack`. And with an `EmpowerAttack` affix at value 100, as the existing combat tests already set up, an enemy refused by the cap must leave `empowered` untouched.

@@ -16,6 +16,14 @@
     private PlayerMovement playerMovement;
     public HashSet<EnemyHealth> enemiesHitThisAttack = new HashSet<EnemyHealth>();
 
+    [Header("---- Cleave ----")]
+    [Tooltip("Most enemies a single attack can damage. 0 means no limit.")]
+    public int maxTargetsPerAttack = 0;
+    [Tooltip("Percent of damage lost for every enemy the same attack has already hit. 0 keeps full damage on every target.")]
+    [Range(0f, 100f)] public float cleaveFalloffPercent = 0f;
+    [Tooltip("Lowest percent of damage that a later target of the same attack still takes.")]
+    [Range(0f, 100f)] public float minCleaveDamagePercent = 25f;
+
     [Header("---- Audio ----")]
     public AudioClip hit;
     public AudioClip crit;
@@ -24,6 +32,12 @@
     {
         playerMovement = GameObject.Find("Cyrus").GetComponent<PlayerMovement>();
         animationManager = GetComponent<WeaponAnimationManager>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit would behave like "no limit" anyway, so show it as 0 in the inspector.
+        if (maxTargetsPerAttack < 0) maxTargetsPerAttack = 0;
     }
 
     public void Initialize()
@@ -45,13 +59,40 @@
     public void NewAttack()
     {
         // Must be called at the start of each swing. Otherwise an enemy hit once stays in the set
-        // and never takes damage again.
+        // and never takes damage again, and the target limit and cleave falloff carry over from
+        // the previous swing.
         enemiesHitThisAttack.Clear();
     }
 
     /// <summary>
+    /// Number of enemies the current attack has damaged so far.
+    /// </summary>
+    public int TargetsHitThisAttack => enemiesHitThisAttack.Count;
+
+    /// <summary>
+    /// True once the current attack has damaged maxTargetsPerAttack enemies. Always false when
+    /// maxTargetsPerAttack is 0.
+    /// </summary>
+    public bool TargetLimitReached => maxTargetsPerAttack > 0 && enemiesHitThisAttack.Count >= maxTargetsPerAttack;
+
+    /// <summary>
+    /// Share of damage dealt to the next enemy of an attack that has already hit targetsAlreadyHit
+    /// enemies. Each earlier target removes cleaveFalloffPercent, down to minCleaveDamagePercent.
+    /// With cleaveFalloffPercent 40 and minCleaveDamagePercent 25 the first three targets take
+    /// 1.0, 0.6 and 0.25.
+    /// </summary>
+    public float CleaveMultiplier(int targetsAlreadyHit)
+    {
+        if (targetsAlreadyHit <= 0 || cleaveFalloffPercent <= 0) return 1.0f;
+
+        float multiplier = 1.0f - (cleaveFalloffPercent / 100.0f) * targetsAlreadyHit;
+        float floor = Mathf.Clamp01(minCleaveDamagePercent / 100.0f);
+        return Mathf.Max(multiplier, floor);
+    }
+
+    /// <summary>
     /// This fires on every physics step while the colliders overlap. The hit set limits each enemy
-    /// to one hit per attack.
+    /// to one hit per attack, and its size drives the target limit and cleave falloff.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -62,6 +103,12 @@
         EnemyHealth enemy = other.GetComponent<EnemyHealth>();
         if (enemy == null || enemy.isImmune || enemiesHitThisAttack.Contains(enemy)) return;
 
+        // A swing that has used up its targets ignores everyone else: no damage, no affix rolls,
+        // no lifesteal and no empowerment spent on an enemy it does not hit.
+        if (TargetLimitReached) return;
+
+        // Read before this enemy joins the set, so the first target counts as 0 earlier hits.
+        float cleaveMultiplier = CleaveMultiplier(enemiesHitThisAttack.Count);
         enemiesHitThisAttack.Add(enemy);
 
         float increase = 0;
@@ -157,12 +204,14 @@
             increase += playerMovement.speedState == 2 ? 11 : playerMovement.speedState == 3 ? 30 : playerMovement.speedState == 4 ? 55 : 0;
         } 
 
-        // Receives the unboosted Damage and is called even when chainLightningValue is 0.
+        // Receives the unboosted Damage and is called even when chainLightningValue is 0. Cleave
+        // falloff does not reduce it either.
         enemy.ChainLightning(Damage, chainLightningValue);
 
-        // Percent bonuses add up before scaling. Damage 10 with increase 30 gives 13. The crit
-        // result reaches TakeDamage only through hitColor.
-        float finalDamage = Damage * (1.0f + increase / 100.0f);
+        // Percent bonuses add up before scaling, and cleave falloff scales the result. Damage 10
+        // with increase 30 gives 13 on the first target; with cleaveFalloffPercent 40 the second
+        // target takes 7.8. The crit result reaches TakeDamage only through hitColor.
+        float finalDamage = Damage * (1.0f + increase / 100.0f) * cleaveMultiplier;
         if (hitColor.Equals(new Color32(219, 171, 14, 255)))
             MusicManager.PlaySFX(hit, 0.8f, 1.0f);
         else
